The asynchronous worksheet contract mixes a sheet's own record (its id, whether it is a reporting sheet, its document properties) with everything else a worksheet can do. Reading the id and setting it are not even declared next to each other. Code that needs only that record, such as a service that looks up the sheet id, has to depend on the whole worksheet client. I want that record available as a small contract of its own, with the worksheet client still offering all of it. Existing callers must keep working unchanged, with the same method names, parameters and documented behaviour.

IWorksheetClientAsync declares the members that deal with a sheet's stored record directly among its worksheet operations. GetSheetIdAsync, IsReportingSheetAsync, GetWorksheetPropertyAsync, SetWorksheetPropertyAsync and RemoveReportingSheetPropertiesAsync come straight after the cell count. SetSheetIdAsync sits apart from them, after InitializeLocationMapAsync and before the sheet index. The getter and setter of one value are therefore split by a method about location maps, and nothing in the types says that these six members belong together.

The layout is untidy, but the wide dependency matters more. SheetCriteriaService asks its worksheet client for GetSheetIdAsync, and CellReferenceDataSource reads an id string through GetWorksheetPropertyAsync. A component that needs only this kind of information has no narrower type to ask for. It must accept something that can also count cells and find formula cells, and a hand-written test double for it has to supply those members too. The cause is simply that the contract offers no smaller unit.

I move the six members into an interface called IWorksheetMetadataAsync and let IWorksheetClientAsync inherit from it. Inheritance is what keeps this compatible: anything that is an IWorksheetClientAsync is also an IWorksheetMetadataAsync, so an existing client can be passed to a narrower parameter with no adapter or cast. IWorksheetClient already extends IWorksheetClientAsync, so it picks up the new base without any change of its own.

One alternative is to declare the small interface and leave the six signatures in the large one as well. That would repeat every declaration and its comment, and the compiler would warn that the members hide inherited ones. Another is to expose the record through a property that returns a separate object, much as a grid presenter might be handed out. That would force every caller to go through an extra member and every implementation to build an extra object, which is far too much for a change of structure. Simply moving SetSheetIdAsync next to its getter would fix the reading order but leave the dependency as wide as it is today.

The choice of members follows their subject. The id, the reporting-sheet check, the named property getter and setter and the removal of reporting properties all concern what is recorded about the sheet. InitializeLocationMapAsync stays where it is, because its comment says it works on the location sheets for a given worksheet, which is an action across sheets. GetSheetIndexAsync stays too: an index is a position in the workbook, and I don't want the small contract to become a second collection of loosely related things.

The call in SheetCriteriaService shows what happens to callers. With the present declarations, worksheetClient.GetSheetIdAsync() binds to a member declared on IWorksheetClientAsync and is awaited to a Guid. Afterwards the same expression binds to the member inherited from IWorksheetMetadataAsync, runs the same implementing method and yields the same Guid. Likewise, GetWorksheetPropertyAsync(CurrentIdPropertyName) still takes one string and still gives a Task of string, so the line in CellReferenceDataSource needs no attention.

The comments move along with their signatures, because two of them carry rules a caller relies on. The property setter allows duplicate key names and applies a last-match rule when the value is read back, so writing "a" and then "b" under one name is documented to read back as "b". The getter's comment says a missing property must not stop execution, with a cleared sheet as the example. Both statements hold before and after, and I keep their wording. The remarks on IWorksheetClientAsync gain one sentence pointing to the inherited contract, so a reader looking for the id there knows where to go.

The main edge case is explicit implementation. A class that implements these methods as ordinary public methods satisfies the inherited interface automatically. A class that writes one as IWorksheetClientAsync.GetSheetIdAsync would stop compiling, since an explicit implementation must name the interface that declares the member. WorksheetClient implements many of the contract's other methods publicly, so these six are probably public as well, but that still has to be checked, along with any test doubles.

Two smaller things deserve the same check. Reflection over the members of an interface type returns only those it declares itself, so code that enumerates IWorksheetClientAsync this way would no longer find the six. Documentation references that name one of them through IWorksheetClientAsync may also need to point at the new interface. I expect neither to be common, and building the whole solution should bring up the documentation references if such warnings are enabled.

No runtime logic changes, so the compiler does most of the verification. A useful test would pass one worksheet client both as IWorksheetClientAsync and as IWorksheetMetadataAsync, set an id through one view and read the same Guid through the other, then do the same with a named property. A second could drive a consumer with a double that implements only the six members, which pins down the point of the change: the record can be used without the rest of the worksheet.

@@ -13,8 +13,9 @@
     /// </summary>
     /// <remarks>
     /// In the WorksheetClient layer, except for the IWorksheetClient, AppClient and the Store Clients(which are not async) the async versions of rest of the interface methods are marked respectively.
+    /// The id, the reporting state and the document properties of the worksheet are inherited from <see cref="IWorksheetMetadataAsync"/>.
     /// </remarks>
-    public interface IWorksheetClientAsync
+    public interface IWorksheetClientAsync : IWorksheetMetadataAsync
     {
         /// <summary>
         /// Gets the first column number that a grid could occupy in a worksheet
@@ -127,39 +128,9 @@
         Task<int> GetCellsCountAsync(string range);
 
         /// <summary>
-        /// Gets the id for the worksheet async
-        /// </summary>
-        Task<Guid> GetSheetIdAsync();
-
-        /// <summary>
-        /// Determine whether the worksheet is a reporting sheet or not.
-        /// </summary>
-        Task<bool> IsReportingSheetAsync();
-
-        /// <summary>
-        /// Get the value associated with worksheet document properties. Cleared sheet as one case where property wont exist but still continue the execution.
-        /// </summary>
-        Task<string> GetWorksheetPropertyAsync(string propertyName);
-
-        /// <summary>
-        /// Set value associated with worksheet document properties. This API allow duplicate key name entries and uses LAST match rule, when reading back the value.
-        /// </summary>
-        Task SetWorksheetPropertyAsync(string propertyName, string value);
-
-        /// <summary>
-        /// Removes reporting document properties async. needed when users are trying to clear the reporting sheet alone.
-        /// </summary>
-        Task RemoveReportingSheetPropertiesAsync();
-
-        /// <summary>
         /// Initializes the location map on the respective location sheets for given worksheet.
         /// </summary>
         Task InitializeLocationMapAsync();
-
-        /// <summary>
-        /// Sets the sheet id. This is specifically supported for google sheets alone. For Excel document's reporting sheet properties.
-        /// </summary>
-        Task SetSheetIdAsync(Guid value);
 
         /// <summary>
         /// Gets the sheet index asynchronously. 
@@ -182,4 +153,40 @@
         /// </summary>
         Task<IEnumerable<CellAddress>> GetFormulaCellsAsync(IEnumerable<CellAddress> cellAddresses, CancellationToken cancellation);
     }
+
+    /// <summary>
+    /// Provides access to what is recorded about a worksheet: its id, its reporting state and its document properties.
+    /// </summary>
+    public interface IWorksheetMetadataAsync
+    {
+        /// <summary>
+        /// Gets the id for the worksheet async
+        /// </summary>
+        Task<Guid> GetSheetIdAsync();
+
+        /// <summary>
+        /// Sets the sheet id. This is specifically supported for google sheets alone. For Excel document's reporting sheet properties.
+        /// </summary>
+        Task SetSheetIdAsync(Guid value);
+
+        /// <summary>
+        /// Determine whether the worksheet is a reporting sheet or not.
+        /// </summary>
+        Task<bool> IsReportingSheetAsync();
+
+        /// <summary>
+        /// Get the value associated with worksheet document properties. Cleared sheet as one case where property wont exist but still continue the execution.
+        /// </summary>
+        Task<string> GetWorksheetPropertyAsync(string propertyName);
+
+        /// <summary>
+        /// Set value associated with worksheet document properties. This API allow duplicate key name entries and uses LAST match rule, when reading back the value.
+        /// </summary>
+        Task SetWorksheetPropertyAsync(string propertyName, string value);
+
+        /// <summary>
+        /// Removes reporting document properties async. needed when users are trying to clear the reporting sheet alone.
+        /// </summary>
+        Task RemoveReportingSheetPropertiesAsync();
+    }
 }
